A SliderField is hard to set precisely. With Min 0, Max 10 and two decimals the slider has a thousand positions, so a finger rarely lands on the wanted one and the user has to open the keyboard. Every SliderField should offer a minus and a plus button either side of the slider. Each tap moves the value by one display unit, and holding a button repeats it. A button is unavailable when the field is disabled or the slider is at that end. The slider must follow every step, so decimal values should sit on the nearest slider position instead of being cut down.

The control has two ways in: a SeekBar and an EditText. The comment beside the slider gives the scale of the problem: it runs from 0 in steps of one display unit, so Min 0, Max 10 with two decimals gives a maximum of 1000. A track on a phone is a few hundred density-independent pixels wide at best, so one position is smaller than a fingertip can aim at. Dragging gets the user close, and the last few hundredths have to be typed.

The range and the number of decimals are not fixed by this class. The record view builds the control with script_obj.Min, script_obj.Max and script_obj.Decimal, so whoever writes the script decides how dense the slider becomes. A timer preference uses a SliderField too. A remedy that depends on callers choosing coarse ranges therefore does not help, and I want the fine adjustment inside the control, with both constructor signatures left as they are.

The obvious shape is a small button on each side of the slider: minus, slider, plus, text box. The container is filled in order, so the minus button has to go in before the slider and the plus button right after it, ahead of the text box. The slider keeps its weight of 1, which means it gives up the width that the two buttons take. That is a visible layout change for every user of the control, and the request asks for exactly that.

Because the slider pays for the space, button width matters. A stock Android button carries a generous minimum width, and two of those leave little track on a narrow screen. I give each button an exact width of 48 density-independent pixels, scaled by the display density, since an exact layout width wins over the theme minimum. That is still a comfortable touch target. I leave the text colour to the theme, because a flat colour would hide the greyed look of a disabled button.

A tap needs a starting point, and there are three candidates: the text, the slider position and the stored field value. The text can hold something half typed or out of range. The slider position is only a rounded picture of the value. So I start from GetData, move by one unit, hand the result to SetData, then read it back and show it through SetValue. Reading back is what the slider handler does already, under its remark about sucking up any conversions. I rely on SetData to round and to keep the result within Min and Max.

The unit is 1 for an integer field and 1 / DecimalScale otherwise. With two decimals that is 0.01, which is not exact in binary: 0.28 plus 0.01 comes out as 0.29000000000000004. With the rounding I expect from SetData, this is stored as 0.29, so errors do not pile up over a long run of steps. That is another reason to send each step through the normal storing path and not keep a running total in the buttons.

The slider is where the present code gets in the way. ConvertToSlider subtracts Min, multiplies by DecimalScale and ends in an int cast, which truncates. For 0.29 with Min 0 and two decimals, the product is 28.999999999999996 and the result is 28. So a step from 0.28 to 0.29 would change the text while the thumb stays on 28, and the next step to 0.30 would make it jump to 30. Buttons that move by exactly one unit would make this plain to see.

Rounding the scaled product before the cast cures it: 0.29 gives 29, and 0.30 still gives 30. The same method is public and its result changes for values finer than the display, so 3.149 with two decimals moves from 314 to 315. I think that is right, since two-decimal formatting of that value reads 3.15. I confine the rounding to the scaled branch, so a field without a DecimalScale converts exactly as it does now. The comment above it speaks of truncation and has to be rewritten with it.

Rounding also matters at the top of the range if the slider maximum goes through the same conversion, as I believe it does. A Max of 0.29 would then give a maximum of 28 today, so the highest value could not be reached by dragging. With rounding it is 29. This matters for the buttons as well, because I want plus to switch off at the end, and an end that is one position short would switch it off too early.

For the ends I compare Slider.Progress with 0 and with Slider.Max, and combine that with Slider.Enabled. The alternative is to compare the stored value with Min and Max, but then a stored 3.149 under a Max of 3.15 would leave plus active while the control already shows the maximum. The slider also keeps its progress inside its own range, so a stored value beyond Max leaves plus off and minus on, and minus brings it back towards the range.

That state has to be refreshed wherever the position or the enabled state changes. SetSliderValue is the natural place for programmatic moves, after the progress is assigned and even when it already matches. A drag by the user goes through HandleProgressChanged, which writes the text but has no need to write the slider, so it needs its own refresh. SetEnabled is the third: once the slider and text box have their flag, the buttons follow from the slider.

Holding a button starts from the long click. I mark that event as handled, so lifting the finger does not count as one more tap, and then step every 100 milliseconds for as long as the button is both pressed and enabled. Reaching an end disables the button and so ends the repeat. Each repeat stores the value and calls ValueChanged, much as a drag does. Letting go and pressing again inside one interval can keep the old repeat alive; that is harmless enough that I don't want a timer object for it.

The slider handler has a safety for fields that are not enabled, based on _WasEnabled, and the step path takes the same check: it refreshes from the data and leaves without storing. The disabled button should already prevent the call, but the two flags come from different places, and a read-only field must not change because of a stray tap. ValueChanged is called after SetValue has finished, so a refresh that it may trigger simply shows the stored value again.

Tests should pin the conversion first, as it needs no touch input: with Min 0 and two decimals, 0.29 gives 29, 0.30 gives 30 and 3.149 gives 315, while an integer field with Min 0 still gives 42 for 42. On a device I would check that plus from 0.28 stores 0.29 and moves the thumb to 29, that minus is off at Min and plus at Max, that both are off in a disabled field, and that a long hold stops at the end without an extra step on release.

@@ -12,16 +12,20 @@
 namespace Controls
 {
 	/// <summary>
-	/// Slider with a numeric text box; both edit the same field, and flags stop each from feeding
-	/// back into the other.
+	/// Slider with a numeric text box and a step button on either side of the slider; all edit the
+	/// same field, and flags stop the slider and the text box from feeding back into each other.
 	/// </summary>
 	public class SliderField : FieldBase
 	{
 		const int DataPrecision = 6; // MAXPRECISION defined in dbase.h
+		const int StepButtonWidth = 48; // in density independent pixels
+		const int StepRepeatDelay = 100; // milliseconds between steps while a button is held
 
 		LinearContainer Container;
 		SeekBar Slider;
 		EditText Text;
+		Android.Widget.Button StepDown;
+		Android.Widget.Button StepUp;
 
 		bool IsChangingSlider;
 		bool IsChangingText;
@@ -70,6 +74,9 @@
 			lp = new LinearLayout.LayoutParams(LayoutParams.MatchParent, LayoutParams.WrapContent);
 			AddView(Container, lp);
 
+			// the container is filled from left to right, so the minus button goes first
+			StepDown = AddStepButton(context, "-", -1);
+
 			// now the slider
 			Ctrl = Slider = new SeekBar(context);
 			// The slider runs from 0 in steps of one display unit, e.g. Min 0, Max 10, 2 decimals
@@ -107,6 +114,9 @@
 			lp.Gravity = GravityFlags.Bottom;
 			Container.AddView(Slider, lp);
 
+			// the plus button sits between the slider and the text box
+			StepUp = AddStepButton(context, "+", 1);
+
 			lp = new LinearLayout.LayoutParams(LayoutParams.WrapContent, LayoutParams.WrapContent);
 			Container.AddView(Text, lp);
 
@@ -158,15 +168,16 @@
 		{
 			Slider.Enabled = enabled;
 			Text.Enabled = enabled;
+			UpdateStepButtons();
 		}
 
 		public int ConvertToSlider(double val)
 		{
-			// Offset by Min and scaled to whole steps; any fraction beyond the decimal places is
-			// truncated by the int cast.
+			// Offset by Min and scaled to whole steps, then rounded to the nearest step. The int
+			// cast alone would put 0.29 on step 28, because 0.29 * 100 falls just short of 29.
 			double res = val - Min;
 			if (DecimalScale != 0)
-				res = res * DecimalScale;
+				res = (double)Math.Round(res * DecimalScale);
 			return (int)res;
 		}
 
@@ -287,6 +298,68 @@
 			{
 				Slider.Progress = sv;
 			}
+
+			UpdateStepButtons();
+		}
+
+		private Android.Widget.Button AddStepButton(Context context, string caption, int direction)
+		{
+			Android.Widget.Button button = new Android.Widget.Button(context);
+			// The text color is left to the theme, so that a disabled button looks disabled.
+			button.Text = caption;
+			button.SetTextSize(ComplexUnitType.Sp, Setup.Instance.FieldDataFont.Size);
+			button.SetPadding(0, 0, 0, 0);
+
+			button.Click += (sender, e) => StepValue(direction);
+			button.LongClick += (sender, e) =>
+			{
+				// handled here, so that releasing the button does not count as one more click
+				e.Handled = true;
+				RepeatStep(button, direction);
+			};
+
+			// An exact width keeps the theme's minimum button width from squeezing the slider.
+			int width = (int)(StepButtonWidth * context.Resources.DisplayMetrics.Density);
+			LinearLayout.LayoutParams lp = new LinearLayout.LayoutParams(width, LayoutParams.WrapContent);
+			lp.Gravity = GravityFlags.Bottom;
+			Container.AddView(button, lp);
+
+			return button;
+		}
+
+		private void StepValue(int direction)
+		{
+			// same safety as for the slider: a field that is not enabled must not be changed
+			if (!_WasEnabled)
+			{
+				GetFromData();
+				return;
+			}
+
+			// Start from the stored value, the text box may still show something out of range.
+			double step = IsInteger ? 1 : 1 / DecimalScale;
+			SetData(GetData() + direction * step);
+
+			// suck up any conversions
+			SetValue(GetData());
+			ValueChanged();
+		}
+
+		private void RepeatStep(Android.Widget.Button button, int direction)
+		{
+			// stop when the button is released, or disabled at the end of the range
+			if (!button.Pressed || !button.Enabled)
+				return;
+
+			StepValue(direction);
+			button.PostDelayed(() => RepeatStep(button, direction), StepRepeatDelay);
+		}
+
+		private void UpdateStepButtons()
+		{
+			// a button is only usable while the slider can still move in its direction
+			StepDown.Enabled = Slider.Enabled && Slider.Progress > 0;
+			StepUp.Enabled = Slider.Enabled && Slider.Progress < Slider.Max;
 		}
 
 		private double GetTextValue()
@@ -337,6 +410,9 @@
 			// suck up any conversions
 			val = GetData();
 
+			// the slider may have reached or left one of its ends
+			UpdateStepButtons();
+
 			// update text box
 			SetTextValue(val);
 
